The app always opens the hymn database at the single built-in location, so a host or test run cannot point it at its own isolated file. Callers should be able to supply an optional database location, with the current location kept when none is given.

Right now `CreateMauiApp` takes no arguments. The `ZalreVikDatabase` singleton is registered with a factory that always passes `DatabaseConstants.DatabasePath`, so every host that builds the app reads and writes the same database file. The stand-in host and the test harness both call `CreateMauiApp()`, and the tests then resolve `IHymnRepository` from `MauiProgram.Services` and look hymns up by title. There is no way for such a run to start from a clean file of its own, or to keep its writes away from the normal database.

The least invasive fix is an optional `databasePath` parameter on `CreateMauiApp` that defaults to null. Every existing `CreateMauiApp()` call still compiles and behaves as before. A setting read inside the method, such as an environment variable, would also work, but it would be hidden global state that tests would have to set and clear around each run. A parameter keeps the choice explicit at the call site. The rest of the registrations stay as they are, because only the database location needs to vary.

For edge cases, I treat a null, empty or whitespace value as "not given" and fall back to `DatabaseConstants.DatabasePath`. That way a caller passing a value straight from configuration cannot end up opening a database at "". A supplied path goes through `Path.GetFullPath`, so a relative path is fixed against the current directory when the app is built, not later when the singleton is first resolved. The parent directory of a supplied path may not exist, so the factory creates it first. I guard against a null directory name, which happens for a root path. The default path takes exactly the same route as today, with no directory creation. A test should pin down that `CreateMauiApp()` still resolves the default database, and that passing a path under a fresh temp folder creates that folder and puts the file there.

For example, `CreateMauiApp()` opens `DatabaseConstants.DatabasePath` both now and afterwards, and so does `CreateMauiApp("  ")`. `CreateMauiApp("tmp/run1/hymns.db3")` is not possible today. Afterwards it opens the full path of `tmp/run1/hymns.db3` and creates `tmp/run1` if it is missing.

@@ -27,7 +27,12 @@
         /// </summary>
         public static IServiceProvider? Services { get; private set; }
 
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app. When <paramref name="databasePath"/> is given, the hymn database is
+        /// opened at that location instead of the default one, so hosts and tests can run against
+        /// an isolated file. Null or blank values fall back to the default location.
+        /// </summary>
+        public static MauiApp CreateMauiApp(string? databasePath = null)
         {
             // Sets up SQLitePCL's native provider before any database object is created.
             SQLitePCL.Batteries.Init();
@@ -47,8 +52,25 @@
                     fonts.AddFont("SourceSerif4-Semibold.ttf", "BookSerifSemibold");
                 });
 
-            builder.Services.AddSingleton(_ => new ZalreVikDatabase(
-                DatabaseConstants.DatabasePath));
+            var customDatabasePath = string.IsNullOrWhiteSpace(databasePath)
+                ? null
+                : Path.GetFullPath(databasePath);
+
+            builder.Services.AddSingleton(_ =>
+            {
+                if (customDatabasePath is null)
+                {
+                    return new ZalreVikDatabase(DatabaseConstants.DatabasePath);
+                }
+
+                var directory = Path.GetDirectoryName(customDatabasePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                return new ZalreVikDatabase(customDatabasePath);
+            });
 
             builder.Services.AddSingleton<IHymnRepository, HymnRepository>();
 
